The launch screen only ever gets its font from one bundle in streaming assets. If that bundle is missing, broken or never finishes downloading, the patch window is started without a font. The launch can also wait forever on a request that never completes. The empty resource loader hints at a fallback that was never built. Deactivating the launch object mid-load leaves the request undisposed.

The patch window should always get a usable font: the bundle font, else one shipped in Resources, else the engine's built-in font. A slow request should give up after a bounded time, and an interrupted launch should clean up after itself.

Today `StartSplash` starts `LoadDefaultFont`, which lower-cases the path and hands it to `LoadFromBundle`. That coroutine builds a `WWW` for the streaming-assets path plus ".bd". It yields on the request without any limit and passes the result to `PatchMgr.AssetBundleFromWWW`. Only when both the bundle and the font inside it exist does it call the callback, which is `OnLoadFontFinish` and from there `m_LaunchWnd.Init(font)`. The comment on `OnLoadFontFinish` admits the gap: on any failure the patch window is never given a font. `DoLaunchAni` still calls `StartLaunch` afterwards, so the window starts without one. `LoadFromResource` has the right signature for a second source, but its body is a single `yield return null`.

Take the shipped path "assets/fbshare/res/font/helvetica53extended.ttf" with the bundle missing from the build. The request resolves with an error. `AssetBundleFromWWW` probably returns null, no callback runs, `m_WWW` is set to null without being disposed, and the launch continues with no font. If the request instead stalls, `yield return m_WWW` never returns. `m_LoadFontCoroutine` then stays non-null, and `DoLaunchAni` waits on it forever after the logo.

I want a fixed fallback chain with one owner. `LoadDefaultFont` is the natural owner because it already represents "the font load" to the rest of the class: `DoLaunchAni` waits on its handle, and it clears that handle at the end. Instead of passing the real callback down to each source, it passes a small lambda that only records the font. It runs `LoadFromBundle` first, then `LoadFromResource` if nothing came back, and finally `Resources.GetBuiltinResource<Font>` with a new `BUILTIN_FONT` constant set to "Arial.ttf". Then it calls `OnLoadFinish` exactly once with whatever it found. The callback now gets at most one font, never two. The public signatures of `LoadFromBundle` and `LoadFromResource` stay as they are, so anything else that calls them keeps working.

One alternative is to let each source call the real callback and have the next source check whether it already fired. That spreads the "already done" state across three coroutines and invites a double `Init` on the window. Another alternative is to put the fallback inside `OnLoadFontFinish`. But that method is only reached on success, so it cannot react to failure at all. Keeping the decision in `LoadDefaultFont` keeps the sources simple and independent.

`LoadFromResource` gets a real body. `Resources` paths are relative to a Resources folder and carry no extension, so the bundle path cannot be used as it is. I keep only the file name without extension, via `System.IO.Path.GetFileNameWithoutExtension`, written out fully the way the file already writes `System.DateTime`, so no new using is needed. The example path becomes "helvetica53extended", looked up at the root of any Resources folder with `Resources.LoadAsync<Font>`. An empty name ends the coroutine without a lookup. Whether the project actually ships that font in Resources still has to be checked. If it does not, the lookup simply returns null and the chain moves on.

The last resort is the engine's built-in font. "Arial.ttf" is the built-in name in the Unity versions that still have `WWW`, which this project probably uses. I wrap the call in a try/catch like the one already in `OnFinishInit`, because a missing built-in should not break the launch. If even that yields nothing, I log an error and skip the callback. That leaves the window in the same state it is in today after a failure, which is the least surprising outcome.

For the stall, `yield return m_WWW` becomes a loop that yields one frame at a time while `isDone` is false. It adds `Time.unscaledDeltaTime` to an elapsed counter and gives up once that counter reaches `m_FontLoadTimeout`. Unscaled time is deliberate, so a paused or slowed time scale at startup cannot stretch the limit. The field is serialized with a default of 5 seconds, and zero or less keeps the old unlimited wait for anyone who needs it. The check comes before the increment, so at 30 frames per second a stalled request is dropped after roughly 150 frames. A request that completes sooner passes through unchanged.

I also check `m_WWW.error` before calling `AssetBundleFromWWW`. On an error there is no bundle to read. Probably the helper would return null anyway, but failing early gives a log line naming the cause. The callback is still not invoked on that path, so the comment "If no bundle comes back, the callback is not invoked" stays true.

Every exit from `LoadFromBundle` now goes through a new private `ReleaseWWW`, which disposes the request and nulls the field. That covers the timeout exit, the error exit and the normal end, which used to only null the field. On the normal path the bundle has already been unloaded with `Unload(false)` before the request is disposed. The font keeps working, as the existing comment there says.

Interruption is the remaining case. When the launch object is deactivated, Unity stops both coroutines. `m_LoadFontCoroutine` keeps pointing at a dead coroutine, and the `WWW` is left undisposed. If only the component is disabled, the coroutines keep running, and re-enabling calls `StartSplash` a second time on top of them. `OnDisable` now calls `StopAllCoroutines`, clears `m_LoadFontCoroutine` and calls `ReleaseWWW`.

Stopping only the font coroutine is not enough for that cleanup. `DoLaunchAni` may be parked on `yield return m_LoadFontCoroutine`, and a coroutine waiting on one that was stopped never resumes. Stopping everything and letting `OnEnable` start both again from `ResetColor` keeps the two in step. Stopping first also guarantees that nothing touches the `WWW` after it is disposed.

Some comments become false and need new wording. `OnLoadFontFinish` now describes being called once with the first font found, skipped only if all three sources fail. The note in `DoLaunchAni` before `StartLaunch` now says the window has a font whenever any source supplied one. Other comments around the logo fades and the handle check in `StartSplash` stay accurate. The handle is still assigned right after `DoLaunchAni` first yields, and `LoadDefaultFont` still clears it at the end.

Timing for the normal case barely moves. A healthy local bundle finishes long before the logo sequence ends, which takes about 0.83 seconds of fade-in, one second of hold and about 0.77 seconds of fade-out. `DoLaunchAni` then finds the handle already null. Even with a stalled bundle, the wait after the logo is bounded by the timeout and the fallbacks rather than being endless.

Tests should pin down several points. A missing bundle, and a bundle without the font asset, must each lead to exactly one `Init` call, with the Resources font when present and the built-in font otherwise. A request held open past `m_FontLoadTimeout` must end with `m_WWW` null and the launch window started. A timeout of zero must wait indefinitely. Deactivating and reactivating the launch object mid-load must start a fresh load, with no stale handle and no second `StartLaunch` from the old run.

@@ -57,6 +57,16 @@
     /// </summary>
     bool isShowLogo = true;
     public bool isLog = true;
+    /// <summary>
+    /// Seconds of unscaled time the font bundle request may take before it is given up and the
+    /// fallback fonts are tried. Zero or less waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float m_FontLoadTimeout = 5f;
+    /// <summary>
+    /// Engine built-in font used when neither the bundle nor Resources supply one.
+    /// </summary>
+    private const string BUILTIN_FONT = "Arial.ttf";
 
     void Awake()
     {
@@ -96,6 +106,12 @@
     void OnDisable()
     {
         Debug.Log("LaunchDebug OnDisable");
+        // Stops the logo animation and the font load together: DoLaunchAni may be waiting on the
+        // font coroutine, and a stopped coroutine would never let it continue. OnEnable starts
+        // both again from the beginning.
+        StopAllCoroutines();
+        m_LoadFontCoroutine = null;
+        ReleaseWWW();
     }
     //使界面回复和退出时的状态
     private void StartSplash()
@@ -133,8 +149,8 @@
 
     private void OnLoadFontFinish(Font font)
     {
-        // Called only when the bundle and the font both loaded; otherwise the patch window is
-        // never given a font.
+        // Called once per load with the first font found: the bundle font, else the one in
+        // Resources, else the built-in font. It is skipped only if all three fail.
         m_LaunchWnd.Init(font);
     }
 
@@ -193,8 +209,8 @@
 
         m_LaunchWnd.gameObject.SetActive(true);
         m_LaunchProgressBar.gameObject.SetActive(true);
-        // StartLaunch runs only after the window is active and, if the font loaded, after it has
-        // the font.
+        // StartLaunch runs only after the window is active and, if any font source succeeded,
+        // after it has the font.
         m_LaunchWnd.StartLaunch();
         Debug.Log("LaunchDebug DoLaunchAni 3");
 
@@ -205,14 +221,64 @@
         // The same lower-cased path is used both to build the file URL and as the asset name
         // inside the bundle.
         path = path.ToLower();
-        yield return StartCoroutine(LoadFromBundle(path, OnLoadFinish));
+
+        // Each source only records what it finds, so the real callback runs once with the first
+        // font available.
+        Font loaded = null;
+        Action<Font> keepFont = (font) => { loaded = font; };
+
+        yield return StartCoroutine(LoadFromBundle(path, keepFont));
+
+        if (loaded == null)
+        {
+            Debug.LogWarning("LaunchDebug font not found in bundle, trying Resources: " + path);
+            yield return StartCoroutine(LoadFromResource(path, keepFont));
+        }
+
+        if (loaded == null)
+        {
+            Debug.LogWarning("LaunchDebug font not found in Resources, using built-in " + BUILTIN_FONT);
+            try
+            {
+                loaded = Resources.GetBuiltinResource<Font>(BUILTIN_FONT);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("LaunchDebug built-in font failed: " + e.Message);
+            }
+        }
+
+        if (loaded != null)
+        {
+            OnLoadFinish(loaded);
+        }
+        else
+        {
+            Debug.LogError("LaunchDebug no font available for the launch window");
+        }
 
         m_LoadFontCoroutine = null;
     }
 
     public IEnumerator LoadFromResource(string path, Action<Font> OnLoadFinish)
     {
-        yield return null;
+        // Resources paths carry no extension and are relative to a Resources folder, so only the
+        // file name is kept: "assets/fbshare/res/font/helvetica53extended.ttf" is looked up as
+        // "helvetica53extended" at the root of any Resources folder.
+        string name = System.IO.Path.GetFileNameWithoutExtension(path);
+        if (string.IsNullOrEmpty(name))
+        {
+            yield break;
+        }
+
+        ResourceRequest request = Resources.LoadAsync<Font>(name);
+        yield return request;
+
+        Font font = request.asset as Font;
+        if (font != null)
+        {
+            OnLoadFinish(font);
+        }
     }
     public IEnumerator LoadFromBundle(string path, Action<Font> OnLoadFinish)
     {
@@ -221,7 +287,27 @@
         // assets path plus "/assets/fbshare/res/font/helvetica53extended.ttf.bd", with WWW_PREFIX
         // in front.
         m_WWW = new WWW(PluginCommonInfo.WWW_PREFIX + basePath + "/" + path + ".bd");
-        yield return m_WWW;
+        // Waits frame by frame so a request that never completes is given up after
+        // m_FontLoadTimeout seconds of unscaled time.
+        float elapsed = 0f;
+        while (!m_WWW.isDone)
+        {
+            if (m_FontLoadTimeout > 0f && elapsed >= m_FontLoadTimeout)
+            {
+                Debug.LogWarning("LaunchDebug font bundle timed out after " + elapsed + "s: " + path);
+                ReleaseWWW();
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        if (!string.IsNullOrEmpty(m_WWW.error))
+        {
+            Debug.LogWarning("LaunchDebug font bundle failed: " + m_WWW.error);
+            ReleaseWWW();
+            yield break;
+        }
 
         yield return null;
         AssetBundle bundle = PatchMgr.AssetBundleFromWWW(m_WWW);
@@ -239,7 +325,16 @@
             bundle.Unload(false);
         }
 
-        m_WWW = null;
+        ReleaseWWW();
+    }
+
+    private void ReleaseWWW()
+    {
+        if (m_WWW != null)
+        {
+            m_WWW.Dispose();
+            m_WWW = null;
+        }
     }
 
     public void OnFinishInit(int code, String msg)
